A request for function 330854 always goes out with its ten fixed columns. The request count and position columns that Req330853 carries are left out, and a caller who needs them, or any other further column, has no way to send them. Let callers optionally supply further named text, integer or single-character columns, sent after the fixed ten in the order first given. Supplying a name again should replace its value, so one request object can be sent repeatedly with new values. A missing name should be rejected. Requests that supply nothing must go out exactly as today.

InitParams declares its columns on the packer first and then appends the values in the same order, ending with ArbitCode as the tenth. The header comment says outright that this record matches the first ten columns of Req330853 without the request count and position columns. Nothing in the class lets a caller go beyond that, so anyone who wants to limit or continue a query through this function is stuck with the fixed shape.

A caller cannot easily work around this from outside either. The comment above the ArbitCode value explains why: a value appended without its own AddField has no column. Once InitParams has run, the values are already in, so a column declared afterwards comes too late for the declare-then-append order this method follows. The extension therefore has to live inside InitParams, with one step at the end of the declarations and a matching one at the end of the values.

The obvious alternative is to add two dedicated properties for count and position and always pack them. I reject that because every existing request would then grow from ten columns to twelve, and the server side may depend on the present record. Packing them only when set would avoid that, but it would fix the column names and types for this function here, and I have no firm basis for either. Letting the caller name the column keeps the default record untouched and leaves that knowledge with whoever has the interface description.

So I add SetExtraColumn, which takes a name and a value and stores both in a single private list entry together with the field type. InitParams walks that list twice, once for AddField and once for the values. Because both loops read the same list in the same order, a column and its value cannot drift apart, which is the mistake the existing comment warns about. The extra declarations use the same 16000000 and 4 arguments as the fixed ones.

Three value types are offered: string, int and char. The char overload is not decoration. Without it, passing 'A' would convert silently to int and go out as 65 in an integer column, when the caller clearly means a character. With it, the value is declared as TYPE_CHAR. I leave raw bytes out, since count and position style columns do not call for them and Pwd already covers the one raw column in the record.

Setting the same name twice replaces the earlier entry and keeps its place. This matters for the most likely use, where a caller sends one request object, reads a position from the answer, sets the new position and sends again. A plain append would declare the same column twice on the second round. The name comparison is exact, including case. A null or empty name throws an ArgumentException immediately, because a nameless column is easier to diagnose where it is set than inside the packer. I do not check an extra name against the fixed ten, so avoiding those names stays the caller's responsibility.

Take a request with only its ordinary properties filled in. Today it produces ten declarations and ten values, the last one being ArbitCode. Under the new lines the list is empty, both loops do nothing, and the packer receives the same ten calls of each kind in the same order. Now take the same request after SetExtraColumn("row_limit", 50). Today there is no such call to make. Afterwards there is an eleventh declaration, row_limit as TYPE_INT, and the value 50 follows ArbitCode. Calling it again with 100 still gives eleven columns, with 100 in the last one.

Callers in the trade API construct the request inline as the argument to RequestHelper. For that reason SetExtraColumn returns the request itself, so it can be chained straight onto the object initialiser without forcing a local variable. The parameterless constructor stays available, because I add no constructor of my own, and those callers compile and behave as before.

Some comments need to follow. The header has to say that the ten columns are the whole record only when no extra ones are set. The remark in FunctionID about the two columns this request leaves out needs the same qualification, and ArbitCode becomes the last fixed value instead of the last value overall. Whether the server accepts further columns for 330854 still has to be checked against its interface description; the class merely makes sending them possible.

A test with a recording packer should pin down the plain request first: ten fields, ten values, unchanged order. Then it should set one column of each type and confirm that names, types and values line up behind the fixed ones. It should also replace a value between two InitParams calls on fresh packers and expect the same column count both times, and confirm that an empty name throws.

@@ -3,7 +3,11 @@
  * columns on the T2 packer, then appends ten values in the same order. The packed record equals
  * the first ten columns of Req330853, without the request count and position columns. The Pwd
  * property turns Password into the bytes for the raw column, and RequestID is not packed.
+ * These ten are the whole record unless SetExtraColumn is used, which puts further columns
+ * behind them.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -17,7 +21,8 @@
             get
             {
                 // Fixed identifier returned through IApiReq. It is what separates this request
-                // from Req330853 apart from the two columns this one leaves out.
+                // from Req330853 apart from the two columns this one leaves out unless a caller
+                // sets them as extra columns.
                 return 330854;
             }
         }
@@ -87,6 +92,54 @@
             }
         }
 
+        private class ExtraColumn
+        {
+            public string Name;
+            public T2PackerFieldType Type;
+            public Action<IT2Packer> AddValue;
+        }
+
+        private readonly List<ExtraColumn> extraColumns = new List<ExtraColumn>();
+
+        /// <summary>
+        /// 追加列, 排在十个固定列之后; 同名再次设置时替换原值, 列名不可与固定列重复
+        /// </summary>
+        public Req330854 SetExtraColumn(string name, string value)
+        {
+            return StoreExtraColumn(name, T2PackerFieldType.TYPE_STRING, p => p.AddValue(value));
+        }
+
+        public Req330854 SetExtraColumn(string name, int value)
+        {
+            return StoreExtraColumn(name, T2PackerFieldType.TYPE_INT, p => p.AddValue(value));
+        }
+
+        public Req330854 SetExtraColumn(string name, char value)
+        {
+            return StoreExtraColumn(name, T2PackerFieldType.TYPE_CHAR, p => p.AddValue(value));
+        }
+
+        private Req330854 StoreExtraColumn(string name, T2PackerFieldType type, Action<IT2Packer> addValue)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Column name is required.", "name");
+            }
+
+            var column = new ExtraColumn { Name = name, Type = type, AddValue = addValue };
+            // A name set again keeps its place, so a request can be resent with a new value.
+            int index = extraColumns.FindIndex(c => c.Name == name);
+            if (index < 0)
+            {
+                extraColumns.Add(column);
+            }
+            else
+            {
+                extraColumns[index] = column;
+            }
+            return this;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
@@ -101,6 +154,10 @@
             packer.AddField(StringPool.Get(23838), T2PackerFieldType.TYPE_RAW, 16000000, 4);
             packer.AddField(StringPool.Get(5820), T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField(StringPool.Get(3356), T2PackerFieldType.TYPE_STRING, 16000000, 4);
+            foreach (var column in extraColumns)
+            {
+                packer.AddField(column.Name, column.Type, 16000000, 4);
+            }
 
             // Packing order comes from these calls, not from property declaration order. Password
             // is declared after ArbitCode, yet its encoded form goes out eighth to line up with
@@ -114,9 +171,15 @@
             packer.AddValue(FundAccount);
             packer.AddValue(Pwd);
             packer.AddValue(FutuExchType);
-            // ArbitCode is the tenth and last value, matching the ten declared columns. Appending
-            // anything further without a new AddField would leave a value with no column.
+            // ArbitCode is the tenth and last fixed value. Appending anything further without a
+            // new AddField would leave a value with no column.
             packer.AddValue(ArbitCode);
+
+            // Same list and order as the extra AddField calls above, so each value has its column.
+            foreach (var column in extraColumns)
+            {
+                column.AddValue(packer);
+            }
         }
     }
 }
